The HUD can only adapt to the race mode in one fixed way: the pause button disappears in online ladder races. Designers cannot hide it in any other mode, or keep it in the ladder, without a code change, and the named HUD parts cannot depend on the mode at all. Let them choose in the inspector, for the pause button and for each part, the race modes in which it is hidden when the HUD is activated. HUDs that are already set up must behave as they do now, and a part that is off for another reason must not be turned on.

The mode rule today lives in one place, ActivatePause. It walks from Settings.Instance.levelData to levelsSequence, compares mode with LevelsSequence.RaceEventMode.OnlineLadder, and sets the pause button's game object inactive on a match and active otherwise. The mode is a literal inside a condition, so changing where the button appears means changing code. HudUIPart holds only a name and a GameObject, which leaves nowhere to say that a part does not belong in some mode, and Activate does nothing except call ActivatePause(true).

The need is the same for both kinds of widget: a set of race modes in which the widget is hidden. I therefore give the pause button and each HudUIPart a list of RaceEventMode values, both editable in the inspector, and answer the question "is the current mode in this list" in one helper. A single boolean such as "hide in online ladder" would be smaller, but it would repeat the present limitation, since the next mode would need another field. A list of modes in which a widget is shown would also work, but then every existing part would need filling in to stay visible.

Defaults matter most for compatibility. The pause list starts with OnlineLadder, so a HUD that was saved before the field existed should keep that initial value and go on hiding the button there. The list on a part starts empty, which means never hidden by mode. No existing prefab or scene should have to be touched, although opening one old HUD in the editor to confirm that the pause list shows OnlineLadder is a sensible check.

For parts I cannot simply copy what the button does. The button is forced active whenever the mode does not match, and that is acceptable because ActivatePause owns its visibility. Parts are different: HudPartActivator resolves a HudUIPart by name, and it probably switches the part's object on and off for its own reasons. If Activate called SetActive(true) on every part whose modes do not match, it would reveal parts that something else had deliberately turned off.

So the screen remembers what it hid. On activation it first shows the objects in _modeHiddenParts and clears that list, then goes through parts and hides only those that are active and whose modes include the current one, adding each to the list. A part that is already inactive is skipped and not remembered, so a later activation does not turn it on. Parts with an empty list are never touched, which is exactly how every part is treated today.

Showing the remembered parts first covers a HUD that is reused across races, because the mode may differ between two activations. I considered showing them again in OnDeactivate instead, but that could make a hidden part flash up while the screen is still going away, and it would not help if Activate ran twice in a row. Doing it at the start of activation handles both. The cost is that a part which stays hidden is switched on and straight off again, so scripts on it may see an extra enable and disable.

Take a part whose modes contain OnlineLadder and whose object is active. With the present lines, activating the HUD in the ladder leaves the part visible, since nothing looks at it. With the new lines it is set inactive and remembered. If the same HUD is next activated in a race of another mode, the part is shown again and stays on. Had the part been inactive before the first activation, it would be inactive after both.

For the pause button with its default list, the ladder gives SetActive(false) and any other mode gives SetActive(true), the same as now. If levelData or levelsSequence is missing, the present condition falls through to the visible branch; the helper returns false in that case, so the button is still shown. If a designer empties the list, the button is visible in the ladder too. SetInput still receives activate regardless of visibility, so ActivatePause(false) keeps turning input off as before.

Inside the helper I return early for an empty list, before Settings.Instance is read. At present a HUD without a pause button never reads the settings during activation, and a HUD whose parts have no modes should not start depending on them. I compare the modes in a plain loop rather than with Contains, which avoids any question about generic equality on an enum on ahead-of-time compiled platforms and is hardly longer.

Two limits remain. If another component switches a part on after the HUD has been activated, the part becomes visible until the next activation hides it again. If another component switches off a part that this screen has already hidden, that wish is lost and the next activation in a different mode shows the part. Both concern only parts that have been given modes, and the timing of HudPartActivator still has to be checked before a part it controls is given any. An empty object reference in parts, or a remembered object destroyed in the meantime, is simply skipped. The header comment also has to change, because it says that the button is hidden in online ladder races as if that were fixed.

A test should pin down the default pause behaviour in the ladder, in another mode and without levelData. For parts it should activate the HUD in a listed mode and then in an unlisted one, and expect hidden and then visible. It should also start with an inactive part and expect it to stay inactive through both, and confirm that a part with no modes keeps whatever state it had. Activating twice in the same listed mode should leave the part hidden, and a following activation in another mode should still bring it back.

@@ -2,8 +2,9 @@
  * A HUD screen that, in Awake, publishes its widgets to the dependency container so that other
  * components can resolve them. Unnamed widgets use an empty key, the pause button uses pauseBtn,
  * the go widget uses Go, and each part uses its own name. OnDestroy unregisters the widgets. When
- * the screen is activated or deactivated, it turns input on the pause button on or off, and the
- * button is hidden in online ladder races.
+ * the screen is activated or deactivated, it turns input on the pause button on or off. The pause
+ * button and each part have a list of race modes in which they are hidden. By default the button is
+ * hidden in online ladder races and the parts are not hidden in any mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   public class HudUIPart {
     public string name;
     public GameObject part;
+    // Race modes in which the screen hides this part on activation. Empty means that the screen
+    // leaves the part alone.
+    public List<LevelsSequence.RaceEventMode> hiddenInModes = new List<LevelsSequence.RaceEventMode>();
   }
   public static bool showOnceTutorFullScreen = false;
 
@@ -29,11 +33,19 @@
   public Svetofor svetofor;
   [SerializeField]
   private ActionButton pauseBtn;
+  // Race modes in which the pause button is hidden.
+  [SerializeField]
+  private List<LevelsSequence.RaceEventMode> pauseHiddenModes = new List<LevelsSequence.RaceEventMode> {
+    LevelsSequence.RaceEventMode.OnlineLadder
+  };
   public GoHud go;
   
   public List<HudUIPart> parts;
 
   ScreenController _screenController;
+
+  // Parts that this screen itself has hidden because of the race mode.
+  private readonly List<GameObject> _modeHiddenParts = new List<GameObject>();
 
   void Awake() {
     if(ammoClip)
@@ -84,6 +96,7 @@
   }
 
   public override void Activate() {
+    UpdatePartsForMode();
     ActivatePause(true);
   }
 
@@ -91,17 +104,48 @@
     ActivatePause(false);
   }
 
+  // Hides the parts that are set to be hidden in the current race mode. Parts hidden by the
+  // previous call are shown first, because the mode may have changed since then.
+  private void UpdatePartsForMode() {
+    for (var i = 0; i < _modeHiddenParts.Count; ++i) {
+      if (_modeHiddenParts[i])
+        _modeHiddenParts[i].SetActive(true);
+    }
+    _modeHiddenParts.Clear();
+
+    var count = parts.Count;
+    for (var i = 0; i < count; ++i) {
+      var part = parts[i].part;
+
+      // A part that is already off is not remembered, so the next call does not turn it on.
+      if (part && part.activeSelf && IsCurrentModeIn(parts[i].hiddenInModes)) {
+        part.SetActive(false);
+        _modeHiddenParts.Add(part);
+      }
+    }
+  }
+
+  private static bool IsCurrentModeIn(List<LevelsSequence.RaceEventMode> modes) {
+    // With nothing to compare, the settings are not needed.
+    if (modes.Count == 0)
+      return false;
+
+    // levelData or its levelsSequence may be missing. Then no mode matches.
+    var levelData = Settings.Instance.levelData;
+    if (!levelData || !levelData.levelsSequence)
+      return false;
+
+    var mode = levelData.levelsSequence.mode;
+    for (var i = 0; i < modes.Count; ++i) {
+      if (modes[i] == mode)
+        return true;
+    }
+    return false;
+  }
+
   public void ActivatePause(bool activate) {
     if (pauseBtn) {
-      var levelData = Settings.Instance.levelData;
-
-      // Each link is checked because levelData or its levelsSequence may be missing. The button
-      // stays visible unless the mode is OnlineLadder.
-      if (levelData && levelData.levelsSequence && levelData.levelsSequence.mode == LevelsSequence.RaceEventMode.OnlineLadder) {
-        pauseBtn.gameObject.SetActive(false);
-      } else {
-        pauseBtn.gameObject.SetActive(true);
-      }
+      pauseBtn.gameObject.SetActive(!IsCurrentModeIn(pauseHiddenModes));
 
       // Input is set from activate whether or not the button is visible.
       ScreenController.ScreenInput.SetInput(pauseBtn.gameObject, activate);
